A banner has a single text colour, and it paints the icon glyph, the message and the action button caption alike. A warning banner cannot show an amber icon beside neutral text, and the action cannot stand out from the message it belongs to. Let callers give the icon and the action button caption a colour of their own, each independently of the other and changeable at any time, including back to unset. Where no separate colour is given, that part must keep following the banner's text colour exactly as today, so existing banners look the same.

Today the banner exposes one colour, TextColor, and the icon label, the message label and the action button each bind their own text colour to it. Whatever a page puts in TextColor therefore lands on all three. The colour of a glyph often carries meaning, and an action caption is usually meant to be spotted as something to tap, so having a single knob for everything is a real limit on what a notice can express.

The missing piece is two optional colours, one for the icon and one for the button caption. I make them bindable properties, IconColor and ActionButtonTextColor, declared next to TextColorProperty with Color.Default as the default. That value already means "not chosen" for TextColor, so reading it as "follow the banner" on the new properties is a natural extension of the same convention. The message gets no property of its own: TextColor remains its colour, and a third override would only be a second name for the same thing.

The simplest version would bind the icon straight to IconColor and the button straight to ActionButtonTextColor. That breaks existing banners. The program already has banners that set TextColor through a dynamic resource and know nothing about a separate icon colour; with a direct binding their icon and caption would receive Color.Default and drop to the platform colour. The fallback to TextColor has to be part of the feature.

There are a few ways to express the fallback. I could compute the resulting colour and assign it to the child whenever any of the three properties changes, but then TextColor needs a change callback too, and the colour no longer travels through a binding as it does now. A multi-value binding with a converter is another route, but it depends on the Xamarin.Forms version in use, which I would have to check, and it brings a converter class along for one condition.

What I prefer is to keep one ordinary binding per child and choose its path. If the child's own colour is default, the binding points at TextColor; otherwise it points at the child's own property. The source stays the Banner, as with the neighbouring bindings, so a view model set as BindingContext still does not interfere. TextColor needs no callback, because a child that follows it is bound to it directly. Only a change to one of the two new properties calls for choosing the path again, and a propertyChanged delegate on each does that.

Take a banner with TextColor set to Color.White. Under the present lines the icon, the message and the caption are all white, and no setting makes the icon differ. With the new lines and nothing else set, IconColor.IsDefault is true, the icon binds to TextColor, and all three are still white. Setting IconColor to Color.Orange moves the icon's binding to IconColor, so the icon turns orange while the message and caption stay white. If TextColor then becomes Color.Black, the message and caption go black and the icon remains orange.

Going back matters as much as setting. When IconColor returns to Color.Default, the delegate runs, the path becomes TextColor again and the icon takes the banner's current text colour, not the one it had before the override. Color.Transparent is not the default colour, so it counts as a deliberate choice and hides the glyph. Changing from one explicit colour to another binds again to the same path, which is redundant but harmless, and not worth a special case. The order in which a page sets the properties makes no difference to the result.

One trap comes from construction. The delegates need to reach the icon and the button, so these two turn from constructor locals into readonly fields. An implicit style for Banner in the application resources can probably set a property while the base constructor is still running, before either field is assigned. The shared helper therefore returns when the child does not exist yet. Nothing is lost by that, since the constructor calls the same helper once the child has been created, and by then the property already holds the styled value.

Two comments need to move with the behaviour. The header says TextColor drives the text of all three children at once, which becomes true only as a default, and the summary on TextColorProperty should mention the two overrides.

Tests should pin down the fallback first: with only TextColor set, the icon label and the button both report that colour, and they follow when it changes. After that, each override should affect its own child and leave the other child and the message alone, a later TextColor change should not touch an overridden child, and resetting an override to Color.Default should bring back the current TextColor. A case with an application-level implicit style that sets IconColor would guard the construction path.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of an icon label, a message label and an action button. Each inner
  * control binds to the Banner's own bindable properties with the Banner as the binding source, so
  * setting a property on the Banner updates the children directly. TextColor drives the text of all
- * three children at once. The message label expands to fill the width left between the icon and
+ * three children by default; IconColor and ActionButtonTextColor each take over for their own
+ * child while they are set. The message label expands to fill the width left between the icon and
  * the button.
  */
 using System.Windows.Input;
@@ -28,9 +29,20 @@
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(Banner));
         public static readonly BindableProperty MessageFontSizeProperty = BindableProperty.Create(nameof(MessageFontSize), typeof(double), typeof(Banner), 14d);
         /// <summary>
-        /// Color.Default leaves the text colour of each child to the platform default.
+        /// Colours the message, and also the icon and the button text unless IconColor or
+        /// ActionButtonTextColor is set. Color.Default leaves the text colour of each child that
+        /// follows it to the platform default.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Banner), Color.Default);
+        /// <summary>
+        /// Colour of the icon alone. While it is Color.Default, the icon follows TextColor.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(Banner), Color.Default, propertyChanged: (bindable, oldValue, newValue) => ((Banner)bindable).BindIconColor());
+        /// <summary>
+        /// Colour of the button text alone. While it is Color.Default, the button follows
+        /// TextColor.
+        /// </summary>
+        public static readonly BindableProperty ActionButtonTextColorProperty = BindableProperty.Create(nameof(ActionButtonTextColor), typeof(Color), typeof(Banner), Color.Default, propertyChanged: (bindable, oldValue, newValue) => ((Banner)bindable).BindActionButtonTextColor());
         public static readonly BindableProperty ActionButtonTextProperty = BindableProperty.Create(nameof(ActionButtonText), typeof(string), typeof(Banner));
         public static readonly BindableProperty ActionButtonTextFontSizeProperty = BindableProperty.Create(nameof(ActionButtonTextFontSize), typeof(double), typeof(Banner), 14d);
         public static readonly BindableProperty ActionButtonCommandProperty = BindableProperty.Create(nameof(ActionButtonCommand), typeof(ICommand), typeof(Banner));
@@ -40,24 +52,29 @@
         /// </summary>
         public static readonly BindableProperty IsActionButtonVisibleProperty = BindableProperty.Create(nameof(IsActionButtonVisible), typeof(bool), typeof(Banner), true);
 
+        // Kept as fields because their text colour is bound again when IconColor or
+        // ActionButtonTextColor changes.
+        private readonly Label icon;
+        private readonly Button actionButton;
+
         public Banner()
         {
-            var icon = new Label { VerticalOptions = LayoutOptions.Center };
+            icon = new Label { VerticalOptions = LayoutOptions.Center };
             // Using source: this binds to the Banner itself, so a BindingContext set on the
             // Banner, such as a view model, does not redirect these inner bindings.
             icon.SetBinding(Label.TextProperty, new Binding(nameof(Icon), source: this));
             icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconFontSize), source: this));
             icon.SetBinding(Label.FontFamilyProperty, new Binding(nameof(IconFontFamily), source: this));
-            icon.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            BindIconColor();
             var message = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             message.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
             message.SetBinding(Label.FontSizeProperty, new Binding(nameof(MessageFontSize), source: this));
             message.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
             // The transparent background lets the banner's own background show behind the button.
-            var actionButton = new Button { BackgroundColor = Color.Transparent };
+            actionButton = new Button { BackgroundColor = Color.Transparent };
             actionButton.SetBinding(Button.TextProperty, new Binding(nameof(ActionButtonText), source: this));
             actionButton.SetBinding(Button.FontSizeProperty, new Binding(nameof(ActionButtonTextFontSize), source: this));
-            actionButton.SetBinding(Button.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            BindActionButtonTextColor();
             // A bound command whose CanExecute returns false leaves the button disabled.
             actionButton.SetBinding(Button.CommandProperty, new Binding(nameof(ActionButtonCommand), source: this));
             // IsVisibleProperty is the inherited visual element property, applied here to the
@@ -84,6 +101,10 @@
 
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
 
+        public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
+
+        public Color ActionButtonTextColor { get => (Color)GetValue(ActionButtonTextColorProperty); set => SetValue(ActionButtonTextColorProperty, value); }
+
         public string ActionButtonText { get => (string)GetValue(ActionButtonTextProperty); set => SetValue(ActionButtonTextProperty, value); }
 
         public double ActionButtonTextFontSize { get => (double)GetValue(ActionButtonTextFontSizeProperty); set => SetValue(ActionButtonTextFontSizeProperty, value); }
@@ -91,5 +112,25 @@
         public ICommand ActionButtonCommand { get => (ICommand)GetValue(ActionButtonCommandProperty); set => SetValue(ActionButtonCommandProperty, value); }
 
         public bool IsActionButtonVisible { get => (bool)GetValue(IsActionButtonVisibleProperty); set => SetValue(IsActionButtonVisibleProperty, value); }
+
+        private void BindIconColor() => BindChildColor(icon, Label.TextColorProperty, IconColor, nameof(IconColor));
+
+        private void BindActionButtonTextColor() => BindChildColor(actionButton, Button.TextColorProperty, ActionButtonTextColor, nameof(ActionButtonTextColor));
+
+        /// <summary>
+        /// Binds a child's text colour to its own Banner property when that one is set, and to
+        /// TextColor otherwise.
+        /// </summary>
+        private void BindChildColor(BindableObject child, BindableProperty childProperty, Color ownColor, string ownPropertyName)
+        {
+            // A style may set the colour while the base constructor runs, before the children
+            // exist; the Banner constructor binds them once they are created.
+            if (child == null)
+            {
+                return;
+            }
+
+            child.SetBinding(childProperty, new Binding(ownColor.IsDefault ? nameof(TextColor) : ownPropertyName, source: this));
+        }
     }
 }
